When a non-readable item mesh cannot be decoded, the mesh reader fails with messages that give no context, or with raw runtime exceptions. A missing position attribute, a vertex layout that does not fit its stream, a submesh that runs past the index buffer, or a failed GPU read each surface as IndexOutOfRange, ArgumentOutOfRange or NullReference errors. None of them names the mesh. Every decoding failure should instead be reported as a clear, specific error that names the mesh and the part that is wrong. Someone looking at a failed item preview could then tell which asset is at fault and why.

NativeMeshData.Read has two paths. Readable meshes come straight from the mesh API. Non-readable meshes are decoded by hand from the GPU vertex and index buffers. The hand decoder trusts what the mesh reports about its layout and turns it into byte addresses: vertex * stride + offset + axis * bytesPerValue for attributes, and (indexStart + i) * indexBytes for indices. It has three explicit failures: "Invalid native item mesh size", "Unsupported native mesh vertex format" and "Native mesh index outside vertex buffer". None of them says which mesh, which attribute or which submesh is involved. Case.cs calls this for item meshes, so a single bad asset among many gives an error that cannot be traced back to it.

The bigger gap is the failures that never reach those messages. If the mesh has no Position attribute, Attribute returns an empty array. GetVertexAttributeDimension then probably reports 0, and position[0] throws IndexOutOfRangeException. A one-component position would be read with positionDimension 1. The loop would then take position[vertex + 1] as y, which is the next vertex's x, and the last vertex indexes past the array. If a submesh's indexStart and indexCount reach past the downloaded index bytes, BitConverter throws ArgumentOutOfRangeException or ArgumentException partway through the loop. An attribute whose offset plus its width exceeds the stream stride is worse. Most vertices quietly read bytes that belong to the next vertex, and only the last one runs off the end of the buffer.

The GPU reads themselves are bare. Any failure inside GetData comes out as whatever Unity throws, with nothing to say it was the vertex stream for TexCoord0 or the index buffer. The code also allows for a null index buffer: the finally block uses indices?.Dispose(). Yet the try block dereferences indices.count directly, so a null buffer would be a NullReferenceException.

I want every way this decoder can fail on bad input to end in an InvalidOperationException whose message names the mesh and says what is inconsistent. The existing explicit throws already use that type, so callers that handle them keep working. Where a lower-level exception carries real information, such as a GPU read failure, I wrap it as the inner exception rather than dropping it.

The layout checks belong before the loops, not inside them. Catching ArgumentOutOfRangeException around the per-vertex loop would still let the offset-past-stride case through, because most of its reads stay in bounds and return garbage. So in Attribute, after bytesPerValue is known, I reject dimensions below 1, a negative offset, or offset + dimensions * bytesPerValue > stride. The message lists the attribute, format, dimension, offset and stride. Take a Float32 three-component attribute at offset 24 in a 32-byte stream. Today it reads bytes 24 to 35 of each vertex, four of which belong to the next vertex. The last vertex throws an unhelpful ArgumentOutOfRangeException. With the new check, 24 + 12 = 36 > 32 throws up front with all of those numbers. The unsupported-format default in the switch still fires on the first element, as the existing comment says, but its message now includes the format, the attribute and the mesh name.

In Stream I treat a null buffer or a non-positive stride as an error. I also turn an overflowing count * stride into an InvalidOperationException that keeps the OverflowException inside it. Any exception from GetData is wrapped with the stream number and the attribute that triggered the read. The stream cache is unchanged. A failed read never reaches streams.Add, so nothing half-filled is cached.

For positions, I throw if the position array is empty or positionDimension is below 2. Two components are still accepted, with z = 0, so the existing comment stays true. Three components behave as today.

For indices, I check for a null buffer before touching count. I also require indices.stride to equal the width derived from mesh.indexFormat. Today a mismatch would silently decode the buffer at the wrong width, so most indices would be wrong. The read of the index data gets the same wrapping as the vertex streams.

Inside the submesh loop, before allocating result, I check that indexStart and indexCount are not negative and that the end of the range fits inside the downloaded bytes. The sum is computed as a long so a huge start cannot wrap. Consider submesh 1 with indexStart 300 and indexCount 60 on a 16-bit buffer of 300 indices, which is 600 bytes. Today i = 0 reads at address 600 and BitConverter throws ArgumentOutOfRangeException. With the check, (300 + 60) * 2 = 720 > 600, and the error reports that submesh 1 covers 60 indices from 300 while the buffer holds 300. The existing out-of-range vertex check keeps its condition. Its message now names the submesh, the position within it, the resolved vertex and the valid range 0 to count - 1. A raw 5 with baseVertex 100 on a 100-vertex mesh therefore reports vertex 105 outside 0 to 99.

The size check at the top keeps its exact bounds of 1 and 1,000,000. Its message now includes the mesh name and the reported vertex count, so a zero-vertex mesh says "reports 0 vertices, expected 1 to 1000000". The message keeps its existing opening words, so anything that logs or matches on them still recognises it.

A caller can see three changes. The message texts are richer. Cases that used to raise IndexOutOfRange, ArgumentOutOfRange, ArgumentException, NullReference or Overflow exceptions from this method now raise InvalidOperationException. A mismatched index stride, which used to return corrupt geometry, now throws. Valid meshes take exactly the same path and produce the same data. The readable branch is untouched.

Tests should build non-readable meshes that trigger each failure and check the message. The cases are a mesh without positions, a one-component position, an attribute whose offset plus width exceeds its stride, a submesh range past the index buffer, and a baseVertex that pushes an index past the vertex count. Each should check that the mesh name appears in the message. A well-formed mesh with interleaved Float32 positions and Float16 UVs should still decode to the same positions, UVs and parts as the readable path gives for the same mesh.

@@ -53,7 +53,7 @@
             int count = mesh.vertexCount;
             // Rejects empty meshes and meshes over one million vertices before any buffer is
             // allocated, which keeps count-based array sizes bounded.
-            if (count < 1 || count > 1_000_000) throw new InvalidOperationException("Invalid native item mesh size");
+            if (count < 1 || count > 1_000_000) throw new InvalidOperationException($"Invalid native item mesh size: mesh '{mesh.name}' reports {count} vertices, expected 1 to 1000000");
             // Caches each vertex stream's bytes by stream index, so attributes sharing a stream
             // cause only one GPU read.
             var streams = new Dictionary<int, byte[]>();
@@ -62,10 +62,18 @@
                 int stream = mesh.GetVertexAttributeStream(attribute);
                 if (streams.TryGetValue(stream, out byte[] found)) return found;
                 using var buffer = mesh.GetVertexBuffer(stream);
+                if (buffer == null) throw new InvalidOperationException($"Native mesh '{mesh.name}' has no GPU vertex buffer for stream {stream} ({attribute})");
+                int streamStride = mesh.GetVertexBufferStride(stream);
+                if (streamStride <= 0) throw new InvalidOperationException($"Native mesh '{mesh.name}' reports stride {streamStride} for vertex stream {stream} ({attribute})");
                 // Buffer size is vertex count times the stream stride; checked makes an
-                // overflowing size throw instead of wrapping.
-                byte[] bytes = new byte[checked(count * mesh.GetVertexBufferStride(stream))];
-                buffer.GetData(bytes);
+                // overflowing size throw instead of wrapping, reported with the mesh it came from.
+                byte[] bytes;
+                try { bytes = new byte[checked(count * streamStride)]; }
+                catch (OverflowException e) { throw new InvalidOperationException($"Native mesh '{mesh.name}' vertex stream {stream} is too large ({count} vertices x {streamStride} bytes)", e); }
+                // GPU read failures are wrapped so the stream and attribute that needed it are
+                // named; the stream is cached only after a successful read.
+                try { buffer.GetData(bytes); }
+                catch (Exception e) { throw new InvalidOperationException($"Could not read vertex stream {stream} ({attribute}) of native mesh '{mesh.name}' from the GPU", e); }
                 streams.Add(stream, bytes);
                 return bytes;
             }
@@ -82,6 +90,10 @@
                 // Byte width of one component: 4 for 32-bit formats, 2 for 16-bit formats,
                 // otherwise 1. Any format not covered by the switch below still throws there.
                 int bytesPerValue = format == VertexAttributeFormat.Float32 || format == VertexAttributeFormat.UInt32 || format == VertexAttributeFormat.SInt32 ? 4 : format == VertexAttributeFormat.Float16 || format == VertexAttributeFormat.UNorm16 || format == VertexAttributeFormat.SNorm16 || format == VertexAttributeFormat.UInt16 || format == VertexAttributeFormat.SInt16 ? 2 : 1;
+                // The attribute must fit inside one vertex of its stream; otherwise most vertices
+                // would silently read bytes of the next vertex and the last one would run past the
+                // buffer.
+                if (dimensions < 1 || offset < 0 || offset + dimensions * bytesPerValue > stride) throw new InvalidOperationException($"Native mesh '{mesh.name}' attribute {attribute} ({format} x{dimensions}) at offset {offset} does not fit stream stride {stride}");
                 var values = new float[count * dimensions];
                 for (int vertex = 0; vertex < count; vertex++)
                 {
@@ -104,14 +116,18 @@
                             VertexAttributeFormat.SInt16 => BitConverter.ToInt16(stream, address),
                             VertexAttributeFormat.UInt32 => BitConverter.ToUInt32(stream, address),
                             VertexAttributeFormat.SInt32 => BitConverter.ToInt32(stream, address),
-                            _ => throw new InvalidOperationException("Unsupported native mesh vertex format"),
+                            _ => throw new InvalidOperationException($"Unsupported native mesh vertex format {format} for {attribute} on mesh '{mesh.name}'"),
                         };
                     }
                 }
                 return values;
             }
             float[] position = Attribute(VertexAttribute.Position);
+            // Positions are required; a missing attribute would otherwise fail as an index error
+            // below, and a single component would read the next vertex as y.
+            if (position.Length == 0) throw new InvalidOperationException($"Native mesh '{mesh.name}' has no position attribute");
             int positionDimension = mesh.GetVertexAttributeDimension(VertexAttribute.Position);
+            if (positionDimension < 2) throw new InvalidOperationException($"Native mesh '{mesh.name}' has {positionDimension}-component positions, expected 2 to 4");
             data.Positions = new Vector3[count];
             // A two-component position gets z = 0, so 2D vertex data still produces valid
             // Vector3s.
@@ -125,11 +141,15 @@
             var indices = mesh.GetIndexBuffer();
             try
             {
+                if (indices == null) throw new InvalidOperationException($"Native mesh '{mesh.name}' has no GPU index buffer");
                 // Index width follows the mesh's index format: 4 bytes for 32-bit indices,
-                // otherwise 2.
+                // otherwise 2. The buffer's own stride must agree, or every index would be
+                // decoded at the wrong width.
                 int indexBytes = mesh.indexFormat == IndexFormat.UInt32 ? 4 : 2;
+                if (indices.stride != indexBytes) throw new InvalidOperationException($"Native mesh '{mesh.name}' index buffer stride {indices.stride} does not match its {mesh.indexFormat} index format");
                 var indexData = new byte[checked(indices.count * indices.stride)];
-                indices.GetData(indexData);
+                try { indices.GetData(indexData); }
+                catch (Exception e) { throw new InvalidOperationException($"Could not read the index buffer of native mesh '{mesh.name}' from the GPU", e); }
                 data.Parts = new int[mesh.subMeshCount][];
                 for (int part = 0; part < data.Parts.Length; part++)
                 {
@@ -137,6 +157,9 @@
                     // Submeshes that are not triangle lists get an empty index array, so Parts
                     // stays aligned with submesh numbers.
                     if (sub.topology != MeshTopology.Triangles) { data.Parts[part] = Array.Empty<int>(); continue; }
+                    // The submesh's index range must lie inside the downloaded index bytes before
+                    // any of it is decoded.
+                    if (sub.indexStart < 0 || sub.indexCount < 0 || ((long)sub.indexStart + sub.indexCount) * indexBytes > indexData.Length) throw new InvalidOperationException($"Native mesh '{mesh.name}' submesh {part} covers {sub.indexCount} indices from {sub.indexStart}, but the index buffer holds {indices.count}");
                     var result = new int[sub.indexCount];
                     for (int i = 0; i < result.Length; i++)
                     {
@@ -146,7 +169,7 @@
                         result[i] = checked((int)(indexBytes == 4 ? BitConverter.ToUInt32(indexData, address) : BitConverter.ToUInt16(indexData, address)) + sub.baseVertex);
                         // Any index that lands outside 0..count-1 aborts the whole read rather
                         // than returning triangles that point past Positions.
-                        if (result[i] < 0 || result[i] >= count) throw new InvalidOperationException("Native mesh index outside vertex buffer");
+                        if (result[i] < 0 || result[i] >= count) throw new InvalidOperationException($"Native mesh index outside vertex buffer: mesh '{mesh.name}' submesh {part} index {i} resolves to vertex {result[i]}, outside 0 to {count - 1}");
                     }
                     data.Parts[part] = result;
                 }
